Rank name rows can come out wrong when the RankName table is reloaded while another thread is looking a row up. A returned row may combine columns from the old and the new table, and a row from the old table can stay cached after the reload and be served from then on. Two simultaneous first lookups of the same id can also throw. Each row should come from a single table, and nothing from a replaced table should remain cached. If a reload fails, the current table and its cached rows should stay in use. Ordinary lookups must return what they do now.

The row lookup and the reload share two pieces of static state, the reader in _instance and the dictionary m_datadic, and nothing keeps the two in step. The field is volatile and a lockHelper object sits next to it, so use from more than one thread is evidently expected. Yet getline touches the dictionary without that lock, and NewInstance clears the dictionary and replaces the reader as two loose steps.

The first fault is in how a row is built. getline calls Instance() separately for id, boy, girl and word, and then goes to _instance directly for the "-1" test on m_keys[0]. Each of those is a fresh read of a field that NewInstance may have just replaced. Suppose row "3" reads Squire, Maid, Novice in the old table and Knight, Dame, Veteran in the new one. If the reader changes after boy is read, the present lines return Squire, Dame, Veteran, a row that exists in neither table, and then cache it. With the reader taken once into a local, the same timing yields Squire, Maid, Novice, entirely from the old table.

The second fault is the order inside NewInstance. It empties the cache first and only then constructs the new reader. Any lookup that lands during that construction still sees the old reader, builds an old row and puts it into the freshly emptied dictionary. Nothing clears it afterwards, so id "3" keeps answering with the old names until another reload happens. Constructing the reader first, then assigning it and clearing the cache together under lockHelper, closes that window.

That alone is not sufficient, because a lookup may have taken the old reader before the swap and finish after it. So the store step has to check, under the same lock, that _instance is still the reader the row was built from. If it is not, the row goes back to the caller but is not cached, and the next call builds a new one. I accept that a lookup overlapping a reload can return the old row once; it began before the reload finished, and the row is at least whole.

There is also a plain collision. Two threads that both miss on "3" each build a row and each call Add, and the second Add throws an ArgumentException for the duplicate key. Under the new lines the later one finds the row already there and returns that object, so both callers share one line as they would with an ordinary cache hit. The initial TryGetValue needs the lock as well, since Dictionary does not support reads concurrent with writes.

The simpler alternative is to hold lockHelper for the whole of getline. I prefer not to, because every column read would then happen inside the lock and lookups of unrelated ids would queue behind each other. Short locked sections around the dictionary plus the identity check give the same guarantee. Instance() is called outside those sections, so I do not depend on how it uses the lock itself.

A caller could notice one more thing. If constructing the reader throws, today the cache has already been emptied while the old reader stays in place; afterwards both survive and the exception still reaches the caller. NewInstance also returns the reader it made rather than rereading _instance, which matters only if two reloads overlap. Rows whose first key reads "-1" are still returned and never cached. GameUtils and SettingUI go through Instance() and read columns from the reader directly, so they are unaffected; a loop there that spans a reload may still see both tables, and that is a separate question.

A test should pin down that a lookup paused between two column reads while NewInstance runs returns columns from one table only, and that a following lookup gives the new table's row. A second case should start many lookups of one uncached id at once and expect no exception and the same object everywhere. Pausing a lookup will probably need a controllable reader, so that part depends on what CSVReader allows in tests.

@@ -28,26 +28,48 @@
 
         private static volatile CSVReader _instance = null;
         private static readonly object lockHelper = new object();
+        // Holds rows of the current _instance only; every access goes through lockHelper.
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
         public static line getline(string id)
         {
             line ret;
-            m_datadic.TryGetValue(id, out ret);
+            lock (lockHelper)
+            {
+                m_datadic.TryGetValue(id, out ret);
+            }
             if (ret == null)
             {
+                // Take the reader once, so that a reload halfway through cannot mix the columns
+                // of two tables in one row.
+                CSVReader reader = Instance();
                 ret = new line();
-                ret.id  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _id);
-                ret.boy  = Instance().getstringById(id, _boy);
-                ret.girl  = Instance().getstringById(id, _girl);
-                ret.word  = Instance().getstringById(id, _word);
+                ret.id  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)reader.getintById(id, _id);
+                ret.boy  = reader.getstringById(id, _boy);
+                ret.girl  = reader.getstringById(id, _girl);
+                ret.word  = reader.getstringById(id, _word);
 
                 // A row whose m_keys[0] value is "-1" is rebuilt and returned on every call but
                 // never cached.
-                string empty = _instance.getById(id, _instance.m_keys[0]);
+                string empty = reader.getById(id, reader.m_keys[0]);
                 if (!empty.Equals("-1"))
                 {
-                    m_datadic.Add(id, ret);
+                    lock (lockHelper)
+                    {
+                        // A row built from a reader that has since been replaced is not cached.
+                        if (_instance == reader)
+                        {
+                            line cached;
+                            if (m_datadic.TryGetValue(id, out cached))
+                            {
+                                ret = cached;
+                            }
+                            else
+                            {
+                                m_datadic.Add(id, ret);
+                            }
+                        }
+                    }
                 }
             }
             return ret;
@@ -75,10 +97,15 @@
         public static CSVReader NewInstance()
         {
             // Unlike Instance, this always constructs a new reader without going through
-            // ConfigManager, and it drops every cached row.
-            m_datadic.Clear();
-            _instance = new CSVReader("RankName");
-            return _instance;
+            // ConfigManager. The reader is replaced and every cached row dropped in one step, and
+            // only once the new reader has been constructed.
+            CSVReader reader = new CSVReader("RankName");
+            lock (lockHelper)
+            {
+                _instance = reader;
+                m_datadic.Clear();
+            }
+            return reader;
         }
     }
 }
